An AI plane needs to point almost straight at a ground target to commit to a four-missile salvo, but that is judged only once, before the first missile leaves. The shots are then spread over 1.5 to 3 seconds, and all four go out even if the plane has since turned away, overflown the target or lost it. The third and fourth missiles should be released only while the plane still roughly faces a ground target, with some tolerance for small corrections. Otherwise the salvo should end there. Single shots and pairs should behave as they do now.

The decision to fire four missiles depends on aim: in Enter, once the roll falls under gt4MissileProb, the count rises from 2 to 4 only if the angle between the plane's forward direction and the target direction is under GroundTarget4MissileAngle, which is 5 degrees. That is the only time the angle is looked at. From then on Excute checks only the remaining count and the clock before it decrements fireMissileCnt and calls MissileFire with whatever AttackTargetUnit is at that moment.

That would be fine if the four left together, but they don't. Each pause is 0.5 or 1.0 seconds, so the last shot leaves 1.5 to 3 seconds after the first. A plane diving at a ground target can easily pass over it or break off in that time, so the condition that justified the larger salvo may no longer hold when its second half is released.

I want to recheck aim only for the missiles that aim has paid for. The count is already 2 before the angle is considered, so a pair is allowed at any angle. Applying the check to the first two shots of a four would make a well-aimed plane stricter than a badly aimed one, which is backwards. So I record how many missiles at the tail of the salvo depend on aim: 2 for a four, 0 for everything else. When the remaining count is at or below that number, the shot needs the plane to be facing the target. With 0 recorded, a positive remaining count can never satisfy that comparison, so singles and pairs never reach the angle test.

Reusing the 5 degree limit for the recheck is tempting, but a plane that enters at 4.9 degrees would lose half its salvo to a tiny correction. A separate, wider limit of 10 degrees gives it room while still catching a real turn. The value is a tuning choice and probably deserves a look in play; it sits beside the entry limit so both can be adjusted together. The comparison is strict, as in Enter, so exactly 10 degrees ends the salvo.

Take a roll of 0.1 against a gt4MissileProb of 0.2, with the plane 3 degrees off at the start. Today the count becomes 4 and four missiles leave, even if the plane is 40 degrees off when the third is due. With the recheck, two leave and the third is held, which ends the salvo. If the plane is instead 7 degrees off at the third shot and 12 at the fourth, three leave. At 7 degrees for both, all four go, as now.

The target can also change during the salvo. If AttackTargetUnit has become null, or now refers to something that isn't a ground unit, the extra missiles have lost their reason, so both cases count as not aimed. Enter and Excute can share one helper that tests for a ground target within a given angle; at Enter it gives the same answer as the present calculation. It still reads AttackTarget.position once the unit is known to be set, as Enter effectively relies on already; whether the two are always cleared together has to be checked.

I test aim when a missile is due, not on every call, so a brief wobble during a pause costs nothing. When the test fails I set the count to zero and return false; the next Excute then takes the usual route back to PrepareFire, only sooner. PrepareFire enters this state through InstanceState, which probably returns a reused object, so the aim-dependent count must be reset at the start of every Enter or a later pair could inherit it.

Tests should pin down a four that stays aimed and fires fully, one that turns away after the second shot and fires two, one that drifts out between the third and fourth and fires three, and a pair entered right after a four that fires both missiles at any angle. Losing the target after the second shot should also end the salvo. The comments describing the state and the salvo's timing need to allow for a shortened salvo.

@@ -2,7 +2,8 @@
  * Missile firing state. Enter rolls whether to fire and how many missiles to fire, and Excute
  * releases them one at a time with a random pause between shots, then hands control back to
  * PrepareFire. If the first roll fails, the count stays at zero, so the first Excute returns to
- * PrepareFire without firing.
+ * PrepareFire without firing. A four-missile salvo at a ground target is cut short after its second
+ * or third missile if the plane no longer points at such a target.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,22 @@
         /// </summary>
         private static float GroundTarget4MissileAngle = 5.0f;
 
+        /// <summary>
+        /// Angle, in degrees, the plane has to stay under for the third and fourth missiles of that
+        /// salvo to be released. Wider than the entry angle, so small corrections do not end it.
+        /// </summary>
+        private static float GroundTarget4MissileHoldAngle = 10.0f;
+
         private AIPlaneEntity entity;
 
         private float fireNextMissileTime;
 
         private int fireMissileCnt;
+
+        /// <summary>
+        /// Number of missiles at the end of the salvo that need the plane to still be aimed.
+        /// </summary>
+        private int aimedMissileCnt;
 
         public AIPlaneStateType StateType
         {
@@ -42,6 +54,7 @@
         public void Enter(AIPlaneEntity entity)
         {
             this.entity = entity;
+            aimedMissileCnt = 0;
             var fireMissileProb = entity.BehaviourParam.fireMissileProb;
             var rndVal = UnityEngine.Random.Range(0, 1.0f);
             if (rndVal < fireMissileProb)
@@ -66,11 +79,11 @@
                         fireMissileCnt = 2;
                         if (rndVal < entity.GradeParam.gt4MissileProb)
                         {
-                            Vector3 targetDirection = entity.AttackTarget.position - entity.AITrans.position;
-                            float angle = Vector3.Angle(entity.AITrans.forward, targetDirection);
-                            if (angle < GroundTarget4MissileAngle)
+                            if (IsGroundTargetWithin(GroundTarget4MissileAngle))
                             {
                                 fireMissileCnt = 4;
+                                // A pair is allowed at any angle, so only the other two depend on aim.
+                                aimedMissileCnt = 2;
                             }
                         }
                     }
@@ -103,6 +116,13 @@
             {
                 if (Time.time > fireNextMissileTime)
                 {
+                    if (fireMissileCnt <= aimedMissileCnt && !IsGroundTargetWithin(GroundTarget4MissileHoldAngle))
+                    {
+                        // Aim or target lost: drop the rest, and the next Excute leaves the state.
+                        fireMissileCnt = 0;
+                        return false;
+                    }
+
                     fireMissileCnt--;
                     entity.PlaneAction.MissileFire(entity.AttackTargetUnit);
 
@@ -131,7 +151,22 @@
         }
 
         /// <summary>
-        /// Picks 0.5 or 1.0 seconds with even odds, so a four-missile salvo spreads its last three
+        /// Whether the current attack target is a ground unit and lies less than maxAngle degrees
+        /// off the plane's forward direction.
+        /// </summary>
+        private bool IsGroundTargetWithin(float maxAngle)
+        {
+            if (entity.AttackTargetUnit == null || !BattleContext.IsGroundUnit(entity.AttackTargetUnit.UnitType))
+            {
+                return false;
+            }
+
+            Vector3 targetDirection = entity.AttackTarget.position - entity.AITrans.position;
+            return Vector3.Angle(entity.AITrans.forward, targetDirection) < maxAngle;
+        }
+
+        /// <summary>
+        /// Picks 0.5 or 1.0 seconds with even odds, so a full four-missile salvo spreads its last three
         /// shots over 1.5 to 3 seconds.
         /// </summary>
         private float GetEachMissileInterval()
